The start, bet and fold buttons stay on screen and clickable after the player taps one. A quick double tap sends the same bet twice. Tapping a bet and then fold sends two conflicting choices for one turn. The save button has the same problem and can send the save twice before the game answers.

A tap on start, bet or fold should be the player's only choice for that turn. The row should go away at once and come back only when the game shows the next choice. A tap on save should send exactly one save.

Right now `Awake` wires every button straight to the root. The save button calls `OnOptSaveBtn`. Each entry of `mBetFoldButtons` calls `OnBFBet` with its own bet type, 1 to 4. Nothing happens to the buttons when they are tapped. They stay visible and interactable until the root itself calls `HideBFButton`, `ShowBetFoldButton` or `SetGameStart`. Judging from how the root drives this bar, it hides or re-shows the row at points in the round such as after a card is sent (`ShowBetFoldButtonAfterSendCard`). That is probably after the server has answered, not at the moment of the tap. So there is a window where the player can tap again.

Two concrete cases show the problem. Suppose the player sees the row after a card (`ShowBFButton`, so bet1, bet2 and fold are up) and taps bet1 twice in quick succession. Today `OnBFBet(2)` is sent twice. If the player taps bet2 and then fold, `OnBFBet(3)` and then `OnBFBet(4)` are both sent for the same turn. Under the new behaviour the first tap hides the whole row and sends `OnBFBet(2)` or `OnBFBet(3)` once. The second tap cannot land, because the button's GameObject is no longer active. The save button works the same way: one save per tap today, any number of taps before `SetGameStart` hides it.

The cause is in this bar, not in the root. The bar owns the buttons and already decides their visibility through `SetActive`. Making a tap consume the choice belongs here. I route the listeners through two small private handlers. One handles save and one handles start/bet/fold. Each hides what was tapped first and then forwards to the root exactly as before. For bet/fold I hide the whole row via the existing `HideBFButton`, not just the tapped button. The four buttons are alternatives for one turn, and leaving fold visible after a bet is exactly the conflicting case.

I considered toggling `interactable` instead of hiding. It would need extra bookkeeping: every later show call would have to turn interactivity back on. It would also leave a greyed row on screen that the root never expects. Hiding fits the bar's own model, where every button is either shown or not and the root re-shows what it wants. I also considered having the root hide the row inside `OnBFBet`. That puts the UI concern in the wrong class, and it still leaves the bar able to fire twice if the root is slow.

Each handler also returns early if the tapped button's GameObject is already inactive. In normal use Unity stops delivering clicks to a deactivated button. The check covers an event already in flight in the same frame and a programmatic `onClick.Invoke`, so a hidden button never sends anything. The bet type still comes from the loop's captured `betType`, so the mapping from button index to type 1 to 4 is unchanged. The coin in/out and FUL buttons keep their direct listeners. Calling coins in more than once is a legitimate repeated action, and FUL opens an editor rather than committing a choice.

One edge case still has to be checked in the root. If a bet is rejected and the root never calls a show method again, the row now stays hidden where before it stayed up. That is probably fine, since the root already re-shows the row at each step of the round, but it should be confirmed. Watchers are unaffected. `SetActive` never shows anything unless `mState` is `Player`, so they never get a tap to handle. Hiding again is harmless for them.

The class summary says the bar holds the bet/fold buttons but says nothing about their lifetime. I extend it to state that a tap on start, bet, fold or save hides that choice until the root shows it again. That way the comment matches the new behaviour.

A test should create the bar with a row shown by `ShowBFButton` and invoke bet1's click twice. It should assert that `OnBFBet` is called once with 2 and that all four bet/fold buttons are inactive afterwards. A second case should invoke bet2 then fold and expect a single call with 3. A third should show the save button, click it twice and expect one `OnOptSaveBtn`. Finally, calling `ShowBetFoldButtonAfterSendCard` after a tap should bring bet1, bet2 and fold back, which confirms the row is only hidden and not broken.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The player's buttons: coin in/out, FUL, save and the four bet/fold buttons (start, two
     /// bets, fold). Only a player sees them; a watcher or an empty seat sees none.
+    /// A tap on start, bet, fold or save is one choice: it hides that choice until the root
+    /// shows it again, so a double tap cannot send it twice.
     /// </summary>
     public class UIGame6UserBar : MonoBehaviour
     {
@@ -28,13 +30,41 @@
             mCoinInButton.onClick.AddListener(() => UIGame6Root.GetInstance().OnCallCoin(1));
             mCoinOutButton.onClick.AddListener(() => UIGame6Root.GetInstance().OnCallCoin(2));
             mFulButton.onClick.AddListener(() => UIGame6Root.GetInstance().OnOptEditFULBtn());
-            mSaveButton.onClick.AddListener(() => UIGame6Root.GetInstance().OnOptSaveBtn());
+            mSaveButton.onClick.AddListener(OnSaveClick);
             for (int i = 0; i < mBetFoldButtons.Length; i++)
             {
                 // Each bet/fold button sends its own bet type, 1 to 4.
                 int betType = i + 1;
-                mBetFoldButtons[i].onClick.AddListener(() => UIGame6Root.GetInstance().OnBFBet(betType));
+                mBetFoldButtons[i].onClick.AddListener(() => OnBetFoldClick(betType));
             }
+        }
+
+        /// <summary>
+        /// A save is sent once: the button goes away with the tap, so a second tap before the
+        /// root answers cannot send the same save again.
+        /// </summary>
+        void OnSaveClick()
+        {
+            if (!mSaveButton.gameObject.activeSelf)
+            {
+                return;
+            }
+            SetActive(mSaveButton, false);
+            UIGame6Root.GetInstance().OnOptSaveBtn();
+        }
+
+        /// <summary>
+        /// Start, bet or fold is one choice per turn: the whole row goes away with the tap, so a
+        /// second tap cannot send another bet type before the root shows the next buttons.
+        /// </summary>
+        void OnBetFoldClick(int betType)
+        {
+            if (!mBetFoldButtons[betType - 1].gameObject.activeSelf)
+            {
+                return;
+            }
+            HideBFButton();
+            UIGame6Root.GetInstance().OnBFBet(betType);
         }
 
         /// <summary>
